A programmable button uses -1 to mean that nothing is assigned to it, but that meaning is only written in a comment, so any caller that wants to know must hard-code the number. The function and the optional Guid together describe what a button does, yet there is no way to reset both at once or to take both over from a matching button. Setting only one leaves a stale half behind. Callers should be able to ask whether a button has a function, clear its assignment, and copy an assignment from a button with the same number and hit type. Existing callers must notice nothing.

The class keeps what a button does in two values: an integer function and an optional Guid. The integer has a special value, -1, which the field comment describes as what you get when the constructor is called without a function. The same literal appears again as the default of the constructor's last parameter. Nothing public carries that meaning, so code outside the class has to know the number and compare against it.

The second gap is that the two values are treated as unrelated. The Function property reads and writes the integer and nothing else. A caller who wants to return a button to its unassigned state has to write -1 and also remember the Guid. The view model for these buttons assigns Function from a new value on its own, which shows how naturally a caller reaches for that one property. Whether it also handles the Guid elsewhere still has to be checked, but the class gives no help in keeping them together.

It matters because equality takes both values into account, as the header says: number, hit type, Guid and function, but not the manufacturer name. Suppose button 3 with a short click has function 7 and some Guid, and a caller resets it by setting Function to -1. Today the result still holds the old Guid, so it is not equal to a fresh button 3 short click built without a function, although both are meant to be empty. Any comparison that looks for changed settings would probably see a difference that nobody intended.

I start by giving the special value a public name, NoFunction, and use it both in the field comment and as the constructor default. The value stays -1, so a button built with three arguments ends up exactly as it does now, and a caller that passes or compares the bare number keeps working. A constant is needed here because an optional parameter must have a compile-time default. A nullable function would express absence more directly, but it would change the type of Function, and callers compare that property with integers and enum casts today.

On top of the constant I add HasFunction, which is true whenever the stored function differs from NoFunction. It looks only at the function, not at the Guid. A function of 0 therefore counts as assigned, and so would -2; only -1 means empty. I do not want to treat all negative numbers as empty, because nothing in the class gives them that meaning, and quietly widening the rule could hide a bad value.

ClearAssignment puts both values back: the function to NoFunction and the Guid to null. I considered making the Function setter drop the Guid whenever -1 is written, which would need no new method. That would change what an existing assignment does behind the caller's back, and it would make the order in which the two properties are set significant. A separate method leaves the setter alone and makes the intent readable at the call site. With it, button 3 from the example becomes function -1 with no Guid and equals the freshly built one.

CopyAssignmentFrom takes both values from another button, but only if that button has the same number and hit type, and it reports whether it did. I reuse DoesNameAndHitTypeMatch for the test. Despite its name and comment it compares the button number, not the manufacturer name, and that is the behaviour I want: number and hit type identify the button, while the name is only a label. A button 1 called "1" can thus take over from a button 1 called "A". I state this in the new comment so the helper's name misleads nobody.

If the buttons do not match, the method returns false before touching anything. Copying function 7 from a button 3 long hold to a button 3 short click leaves the target's function and Guid as they were. An unassigned source that matches is copied as well, so the target becomes empty and the answer is true; taking over an assignment includes taking over its absence. The existing copy constructor is no substitute, since it produces a new object, while a view model or a list needs the instance it already holds to be updated.

Changing the assignment in place is safe for hashed collections as far as the bucket goes, because the hash depends only on number and hit type, and neither new method alters those. Equality with other buttons does change, but that is already so whenever Function is set. The source is expected to be a real button; a null one fails inside the matching helper, just as it does there now.

Tests should pin down that a button built without a function reports none and that functions 0 and 7 report one. They should check that clearing removes both values and restores equality with a fresh button. For copying, they should cover a match with different names, a mismatch in number, a mismatch in hit type with the target left untouched, and an unassigned source. One more check should confirm that the default is still -1, since existing code may rely on that number.

@@ -3,6 +3,9 @@
  * optional Guid. It serializes at schema 1, which added the Guid as the last field. Equality
  * compares number, hit type, Guid and function but not the manufacturer name. The hash uses only
  * number and hit type, so equal buttons always hash alike.
+ *
+ * Function and Guid together are the assignment of the button. It can be cleared, or copied from
+ * another button with the same number and hit type. Function -1 means that nothing is assigned.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,12 @@
     public class ProgrammableButton : IBlurSerializable
     {
        /// <summary>
-       /// -1 when the constructor is called without a function.
+       /// Function value of a button that has nothing assigned to it.
+       /// </summary>
+       public const int NoFunction = -1;
+
+       /// <summary>
+       /// NoFunction when the constructor is called without a function.
        /// </summary>
        private int _function;
         private string _manufacturerName;
@@ -28,6 +36,12 @@
 
         public string ManufacturerName => _manufacturerName;
         public int ButtonNum => _buttonNum;
+
+        /// <summary>
+        /// False only while the function is NoFunction. The Guid plays no part in the answer.
+        /// </summary>
+        public bool HasFunction => _function != NoFunction;
+
         public int Function
         {
             get => _function;
@@ -67,7 +81,11 @@
             }
         }
 
-        public ProgrammableButton(int buttonNum, string manufacturerName, eButtonHitType hitType, int function = -1)
+        /// <summary>
+        /// Creates a button without a Guid. Leave out the function to get a button that has
+        /// nothing assigned to it.
+        /// </summary>
+        public ProgrammableButton(int buttonNum, string manufacturerName, eButtonHitType hitType, int function = NoFunction)
         {
             _buttonNum = buttonNum;
             _hitType = hitType;
@@ -147,6 +165,33 @@
         }
 
         /// <summary>
+        /// Resets function and Guid together, so that no stale Guid stays behind. Number, hit type
+        /// and manufacturer name are kept.
+        /// </summary>
+        public void ClearAssignment()
+        {
+            _function = NoFunction;
+            _playToyGuid = null;
+        }
+
+        /// <summary>
+        /// Takes over function and Guid from another button with the same number and hit type.
+        /// The manufacturer name is neither compared nor copied. A matching source that has
+        /// nothing assigned leaves this button without a function too.
+        /// </summary>
+        /// <param name="source">The button to copy the assignment from</param>
+        /// <returns>False when number or hit type differ; this button is then unchanged</returns>
+        public bool CopyAssignmentFrom(ProgrammableButton source)
+        {
+            if (!DoesNameAndHitTypeMatch(source))
+                return false;
+
+            _function = source._function;
+            _playToyGuid = source._playToyGuid;
+            return true;
+        }
+
+        /// <summary>
         /// Built from the number and hit type only, for example button 3 hashes the text "3☺"
         /// followed by the hit type name. Buttons equal under DoValuesMatch always share these, so
         /// the hash agrees with Equals; buttons differing only in function or Guid collide.
